The medal picture in the change dialog can show the wrong medal. The frame and icon load in the background, and if the dialog is opened for another slot before they arrive, the late images still land on the panel. A player can then see one medal's picture beside another medal's name, or a medal on an empty slot. An empty slot opened during such a load also loses its frame. The picture area should always match the slot the dialog was last opened for, with everything else looking as it does today.

The picture area of the equipped panel is filled in two ways. With a medal, `BeforeOpen` hides the frame and icon images and starts one asset load for each, and each callback switches its image back on and assigns the sprite. Without a medal, it assigns the empty frame, hides the icon and shows the empty text. The first way finishes later, the second at once, and the same two `Image` components serve both.

The existing callbacks do try to protect themselves. They copy `costumeNo` and `index` when loading starts and apply the sprite only if `costumeNo_temp == costumeNo && index_temp == context.heroMedalIndex`. The intent is clear: a load that outlives a slot change should leave the image alone. The check cannot deliver that, though, because of what it compares.

The costume half compares a local copy with the lambda parameter it was copied from. Nothing assigns either one afterwards, so it is always true. The index half compares the copied index with the `heroMedalIndex` of the captured `context`, which is the object passed to that particular opening. It could only differ if somebody changed the index on that same object later. The hero profile view builds a new `Context` before it shows this dialog, so a later opening leaves the old object untouched and the old callback still passes.

Take slot 1 with a blue medal whose frame is slow to load, then slot 2 with a green medal whose frame arrives quickly. Under the present lines the green sprite is set first, and then the blue callback runs, sees that its captured 1 equals the 1 in its own context, and puts the blue frame over the green one. The title belongs to slot 2 while the frame belongs to slot 1, and nothing corrects it until the dialog is opened again.

The empty case is worse, in two steps. Open slot 1 with a medal, then slot 3 with none while the loads are pending. The first opening has set `m_ImageBG.enabled` to false, and the empty branch assigns `m_EmptyMedalBG` without turning the image on again, so the empty frame is invisible. When the old loads arrive, both images are switched on with slot 1's sprites, and a slot that says it is empty shows a medal.

What the callback really needs to know is whether the dialog has been opened again since its load began. That is a fact about the dialog and not about any one context, so I keep it on the dialog as a number, `m_OpenId`, which goes up at every `BeforeOpen`. A load remembers the number it started under and applies its sprite only if the number is still the same.

Replaying the two examples: slot 1 opens as number 1, and its loads remember 1. Slot 2 opens as number 2. The green sprites find 2 equal to 2 and are shown, and the late blue sprites find 1 against 2 and return without touching the image. With the empty slot as the second opening, the frame is switched on with the empty sprite at once, the icon stays hidden, and the late sprites are dropped in the same way.

One alternative is to keep the present comparison and hold the latest context in a field, comparing indexes against that. It handles slot 1 followed by slot 2, but not the same slot opened twice with a different medal in it, or the same index for another hero, since the indexes agree while the pictures do not. A number per opening has no such coincidences.

Another alternative is to keep the subscriptions and dispose of them on the next opening, which UniRx makes easy. I hold back because the loads are requested with `isCache:true`, and I would have to check how the loader behaves when a subscriber leaves halfway. Letting the load finish and ignoring its result makes no demand on the loader, and the sprite probably still ends up in the cache for next time.

The number is raised at the top of `BeforeOpen`, before the branch between a medal and no medal. Raising it only where loads start would miss the empty slot, which starts none and is the very case where a late sprite does most harm. Having one place that covers every opening also means a further display state, should one appear, is protected without extra care.

The missing frame comes from a different cause: the empty branch sets the frame's sprite but not its `enabled` flag, and trusts the medal branch to have left that in order. I therefore gather the area into `ShowMedalImage` and `ShowEmptyMedalImage`. Each sets the frame, icon, level base, level text and empty text, so neither depends on what came before. The two loads were the same code written twice, so they go through a single `LoadMedalSprite` that takes the image and the path, and the check exists once.

Several things are kept on purpose. An image still stays hidden until its own sprite arrives, so a previous sprite does not flash up. Hiding happens before subscribing, so a load that answers immediately still ends with the image switched on. A load that fails gets no new handling: its image stays hidden as it does now, although the next empty slot now brings the frame back. Reopening the same slot during a load waits for the second request and ignores the first, which is correct and should hardly be noticeable if the cache does its work.

The costume number was only an argument to the image loading here, and its comparison never decided anything. I leave `heroCostumeNo` on `Context`, because callers may fill it and taking it away would break them for no gain, and I say in the comment there that it does not influence the display. The serialized fields keep their names and types, so prefabs and any setup that fills `m_Equipment` by name keep working.

A test should hold the loads back and release them by hand; whether the static loader permits that still has to be checked. The cases worth pinning are a medal followed by another medal with the first load finishing last, a medal followed by an empty slot before and after the late sprites arrive, and the same index opened twice with different medals. The plain case of one opening with both sprites arriving belongs there too, so that the check is shown to let the right images through.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Input for BeforeOpen. heroMedalIndex picks the slot within heroMedalInfos, heroId is matched
     /// against medalType in userMedalInfos, and heroRecord names the hero-specific medal. Both
-    /// lists are searched with LINQ, so neither may be null.
+    /// lists are searched with LINQ, so neither may be null. heroCostumeNo does not affect what the
+    /// dialog shows.
     /// </summary>
     public class Context {
         public int heroId;
@@ -154,6 +155,12 @@
     [SerializeField]
     private MedalChangeDialog.Reference m_Reference;
 
+    /// <summary>
+    /// Goes up by one each time the dialog is opened, so that a sprite load can tell whether the
+    /// opening it was started for is still the current one.
+    /// </summary>
+    private int m_OpenId;
+
     /// <summary>Start メソッド</summary>
     protected override void Start() {
         base.Start();
@@ -176,6 +183,9 @@
     protected override void BeforeOpen(Context context) {
         base.BeforeOpen(context);
 
+        // Raised for empty slots too: they start no load, but must still reject earlier ones.
+        m_OpenId++;
+
         // 装備中メダル
         HeroMedalInfo heroMedalInfo = context.heroMedalInfos.FirstOrDefault(m => m.medalIndex == context.heroMedalIndex);
         // An empty slot gives a null info, and id 0 is then looked up instead. The filled panel
@@ -195,45 +205,9 @@
             // The level title stays hidden whether or not a medal is equipped.
             m_Equipment.m_TitleLevel.gameObject.SetActive(false);
 
-            // 枠画像，メダル画像をロードして表示
-            System.Action<int, int, string, string> ldAct_image = (int costumeNo, int index, string bgPath, string iconPath) => {
-                // ロード待機中に変わることを考慮したローカル変数宣言
-                int costumeNo_temp = costumeNo;
-                // The values are captured when loading starts. Each callback applies its sprite
-                // only if context.heroMedalIndex still equals the captured index, so a load that
-                // finishes after the slot changed leaves the image alone.
-                int index_temp = index;
-
-                // The image stays hidden until its sprite arrives, so the old sprite is not shown
-                // in the meantime.
-                m_Equipment.m_ImageBG.enabled = false;
-                // ロード
-                LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(bgPath, isCache:true).Subscribe(_sprite => {
-                    if(costumeNo_temp == costumeNo && index_temp == context.heroMedalIndex) {
-                        m_Equipment.m_ImageBG.enabled = true;
-                        m_Equipment.m_ImageBG.sprite = _sprite;
-                    }
-                });
-
-                m_Equipment.m_ImageIcon.enabled = false;
-                // ロード
-                LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(iconPath, isCache:true).Subscribe(_sprite => {
-                    if(costumeNo_temp == costumeNo && index_temp == context.heroMedalIndex) {
-                        m_Equipment.m_ImageIcon.enabled = true;
-                        m_Equipment.m_ImageIcon.sprite = _sprite;
-                    }
-                });
-            };
-
+            // 枠画像，メダル画像，レベル表記
             // The frame comes from the medal's color and the icon from the medal record.
-            ldAct_image(context.heroCostumeNo, context.heroMedalIndex, AcMasterDataHeroMedalRecord.GetFilePathColor(heroMedalInfo.medalColor), medalRecord.FilePathIcon);
-
-            // 装着数
-            m_Equipment.m_ImageLevelBase.enabled = true;
-            m_Equipment.m_ImageLevel.text = medalRecord.TextLevel;
-
-            // テキスト
-            m_Equipment.m_ImageEmptyText.enabled = false;
+            ShowMedalImage(AcMasterDataHeroMedalRecord.GetFilePathColor(heroMedalInfo.medalColor), medalRecord.FilePathIcon, medalRecord.TextLevel);
 
             // ステータス群
             {
@@ -274,18 +248,8 @@
             // shows the empty text, and formats zero into every ability row and the total.
             m_Equipment.m_TitleLevel.gameObject.SetActive(false);
 
-            // 枠背景
-            m_Equipment.m_ImageBG.sprite = m_Reference.m_EmptyMedalBG;
-
-			// メダル画像
-			m_Equipment.m_ImageIcon.enabled = false;
-
-            // 装着数
-            m_Equipment.m_ImageLevelBase.enabled = false;
-            m_Equipment.m_ImageLevel.text = string.Empty;
-
-            // メダル未装着時のテキスト
-            m_Equipment.m_ImageEmptyText.enabled = true;
+            // 枠背景，メダル画像，レベル表記
+            ShowEmptyMedalImage();
 
             // ステータス群
             m_Equipment.m_Abilitys.ForEachIdx((item, k) => {
@@ -348,4 +312,54 @@
         // 決定ボタンのタップ判定切り替え
         m_ButtonDecide.interactable = isOwnMedal;
     }
+
+    /// <summary>メダル装着時の画像表示</summary>
+    private void ShowMedalImage(string bgPath, string iconPath, string levelText) {
+        // 枠画像，メダル画像
+        LoadMedalSprite(m_Equipment.m_ImageBG, bgPath);
+        LoadMedalSprite(m_Equipment.m_ImageIcon, iconPath);
+
+        // 装着数
+        m_Equipment.m_ImageLevelBase.enabled = true;
+        m_Equipment.m_ImageLevel.text = levelText;
+
+        // テキスト
+        m_Equipment.m_ImageEmptyText.enabled = false;
+    }
+
+    /// <summary>メダル未装着時の画像表示</summary>
+    private void ShowEmptyMedalImage() {
+        // 枠背景
+        // An earlier opening may have hidden the frame for a load that has not finished.
+        m_Equipment.m_ImageBG.enabled = true;
+        m_Equipment.m_ImageBG.sprite = m_Reference.m_EmptyMedalBG;
+
+        // メダル画像
+        m_Equipment.m_ImageIcon.enabled = false;
+
+        // 装着数
+        m_Equipment.m_ImageLevelBase.enabled = false;
+        m_Equipment.m_ImageLevel.text = string.Empty;
+
+        // メダル未装着時のテキスト
+        m_Equipment.m_ImageEmptyText.enabled = true;
+    }
+
+    /// <summary>
+    /// Loads a sprite into the image. The image stays hidden until the sprite arrives, and a sprite
+    /// that arrives after the dialog was opened again is ignored.
+    /// </summary>
+    private void LoadMedalSprite(Image image, string path) {
+        // ロード待機中に開き直されることを考慮したローカル変数宣言
+        int openId = m_OpenId;
+
+        image.enabled = false;
+        // ロード
+        LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(path, isCache:true).Subscribe(_sprite => {
+            if(openId == m_OpenId) {
+                image.enabled = true;
+                image.sprite = _sprite;
+            }
+        });
+    }
 }
